Refreshing a scanned tag from an advertising event decodes the payload twice and announces the raw data as changed twice, even when the tag has only repeated what it sent before. Advertisers repeat themselves constantly, so a busy scan does this work for nothing. A repeated payload should cost one decode and raise no advertisement or raw data change notifications. A payload that differs should announce each once.

Update is the path each later advertising event probably takes, so its cost is multiplied by the number of tags in range and how often they transmit. Today it calls scan.ToAdvertisements() once to see whether there are any records, then calls it again to get the list it assigns. The setter for Advertisements raises RawData and Advertisements, and Update then raises RawData a second time. The setter does have an early return, but Equals on two List instances is a reference comparison. Each conversion presumably builds a fresh list, so that check practically never stops anything.

The notifications matter more than they look. RawData has no stored value: every read projects the records, turns each one into hex and serialises the result to JSON. Anything bound to it therefore pays for that work on each notification. Take a tag whose single record holds the bytes 02 01 06 and which sends that record again with Rssi moving from -70 to -72. The present lines convert the payload twice and raise RawData, Advertisements and RawData again, although the JSON text is identical. With the change, the payload is converted once, Rssi is updated as before, and neither of the other two properties is raised. If the next event carries 02 01 04, there is one conversion, and RawData and Advertisements are each raised once.

I want the content comparison in the setter, because that is where the ineffective equality check already sits, and the setter then remains the only place that announces these two properties. Caching the JSON string behind RawData would make reads cheaper, but bindings would still be woken for nothing, and there would be a second piece of state to keep in step. The comparison uses plain indexed loops over the records and their bytes, not LINQ, since it runs per event and should not allocate. It stops at the first difference in count, type, length or byte.

An event without records still leaves the previous list alone, because the Any() guard stays. A null list or null record data counts as a difference unless both sides are the same reference, so the comparison adds no new exception there. Records arriving in a different order count as changed, which is right because RawData would serialise differently. One visible consequence is that Advertisements keeps its existing list instance when the payload repeats, and listeners no longer hear about it. The identification service only asks whether the list is null or empty, and the tag creation view model reads RawData, so both get the same answers. It is worth checking that ToAdvertisements does not hand out byte arrays that are later reused, since an array overwritten in place would compare as equal.

A test should subscribe to PropertyChanged, feed the same payload twice with different Rssi values, and expect Rssi to be raised on the second event but neither RawData nor Advertisements. A second case should alter one byte while keeping the length, and expect exactly one notification for each of the two. An event with no records should leave the earlier list in place.

@@ -173,11 +173,33 @@
             get => advertisements;
             private set
             {
-                if (Equals(advertisements, value)) return;
+                // Compared by content, because each event yields a new list even when the tag
+                // repeats the same payload.
+                if (HasSameRecords(advertisements, value)) return;
                 advertisements = value;
                 OnPropertyChanged(nameof(RawData));
                 OnPropertyChanged(nameof(Advertisements));
             }
+        }
+
+        private static bool HasSameRecords(List<TagAdvertisementRecord> current, List<TagAdvertisementRecord> scanned)
+        {
+            if (ReferenceEquals(current, scanned)) return true;
+            if (current == null || scanned == null || current.Count != scanned.Count) return false;
+            // Plain loops keep this free of allocations, since it runs for every event.
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (current[i].Type != scanned[i].Type) return false;
+                var currentData = current[i].Data;
+                var scannedData = scanned[i].Data;
+                if (ReferenceEquals(currentData, scannedData)) continue;
+                if (currentData == null || scannedData == null || currentData.Length != scannedData.Length) return false;
+                for (var j = 0; j < currentData.Length; j++)
+                {
+                    if (currentData[j] != scannedData[j]) return false;
+                }
+            }
+            return true;
         }
         public bool IsAdvDataVisible
         {
@@ -303,8 +325,8 @@
         public string RawData => JsonConvert.SerializeObject(Advertisements.Select(a => new { Type = a.Type.ToString(), Data = a.Data.ToHexString() }));
 
         /// <summary>
-        /// Only Rssi and Advertisements change here, and LastUpdated and TimesScanned are not
-        /// touched.
+        /// Only Rssi and Advertisements change here, the latter only when the records differ.
+        /// LastUpdated and TimesScanned are not touched.
         /// </summary>
         public void Update(BluetoothAdvertisingEvent scan)
         {
@@ -313,8 +335,8 @@
             // An event with no records keeps the previous advertisements instead of wiping them.
             if (scannedAdvertisements?.Any() == true)
             {
-                Advertisements = scan.ToAdvertisements();
-                OnPropertyChanged(nameof(RawData));
+                // The setter also notifies RawData.
+                Advertisements = scannedAdvertisements;
             }
         }
 
